The two lookups that pull VmVimInfo and VimObjectRef records out of vCloud extension sections recognise an element by its local name alone. An extension section can carry elements from any XML vocabulary, so an unrelated element that happens to share one of those names is treated as a real record and deserialized. Callers who know which XML namespace they expect should be able to pass it as an additional, final argument to either lookup and get back only records from that namespace. Existing calls must keep compiling and return exactly what they return today.

Both methods walk the elements of each extension and decide whether an element is interesting by comparing section.LocalName with the name of the wrapper class, VmVimInfo in one case and VimObjectRef in the other. The comment above the first comparison says outright that the XML namespace is not checked. Anything that passes the comparison is reparsed from its OuterXml and given to the client's converter.

That is a loose test for this kind of data. The Any collection holds raw elements, and the point of an extension section is that different parties can put their own content in it. In XML, an element's identity is the pair of namespace and local name, so two elements that share only the local name are different things. Today a caller has no way to say which one it means. What follows for a foreign element depends on the converter: it probably either rejects the unexpected root or produces an object with little in it, and neither is useful to somebody who wanted one particular vocabulary.

I don't want to make the check strict for everyone. CIVMImpl calls GetVmVimInfo, and OrgNetworkImpl and OrgVdcNetworkImpl call GetVimObjectRef, all with an extension array and a client. If I hard-coded a namespace, a server that answers with a different schema version could suddenly yield empty lists for them. I also have no namespace value in this code to hard-code with confidence. So the filter has to be opt-in, and the value has to come from the caller.

For the shape, I choose a three-argument overload beside each existing method, with the two-argument form delegating and passing null. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and the callers probably live in a separate assembly that would need rebuilding in step. Keeping the two-argument methods as real methods avoids that. Each element walk still exists only once per record type, because the old form just forwards.

The comparison itself goes into one private helper that takes the node, the expected local name and the namespace. Both conditions need the same rule, and the meaning of null is exactly the sort of detail that drifts when it is written twice. The helper accepts an XmlNode, which already offers LocalName and NamespaceURI, and System.Xml is already imported. I keep the typeof expressions at the call sites, so each method still shows which wrapper name it looks for.

Null means any namespace, which is how the two-argument calls reach today's behaviour. An empty string is different: NamespaceURI is empty for an element that is in no namespace, so passing an empty string selects only those elements. I want the comments to say so, since treating null and empty alike would be an easy assumption. The comparison is plain string equality, case-sensitive and without trimming, because namespace names are identical only when they match character for character. Prefixes play no part, as NamespaceURI is already resolved.

Take an extension whose Any holds two VmVimInfo elements, the first in urn:a and the second in urn:b. Under the present condition both have the local name VmVimInfo, so both go to the converter, and no argument can prevent it. With the new overload and urn:a, the first element passes and the second is skipped before a reader is even created for it. With null, or through the two-argument call, both still pass. An element named VmVimInfoType in urn:a is refused in every case, since the local name must match first.

The filter adds no new failure path. A null extension array still gives an empty list, because the forwarded call reaches the same null check. A namespace that matches nothing simply means that no element enters the body of the condition, so the caller gets an empty list and no exception. Two comments need attention: the description at the top, which speaks only of the local name, and the remark that the namespace is not checked, which would become false.

Tests should pin the compatibility side first: two-argument calls on a mix of namespaces select the same elements as a three-argument call with null. Then, for each record type, a matching namespace should keep its element, another should drop it, and a namespace differing only in letter case should drop it too. One more case should cover an element without a namespace, kept for null and for the empty string but dropped for urn:a. Whether the converter accepts test elements in made-up namespaces still has to be checked, so the fixtures may need the real schema namespace for the elements that are meant to be kept.

@@ -1,7 +1,8 @@
 /*
  * Pulls VmVimInfo and VimObjectRef records out of the raw XML elements in vCloud extension
  * sections. Both methods walk every element of every extension, keep the ones whose local name
- * matches, deserialize each with the client's XML converter, and wrap the result with the client.
+ * matches (and whose XML namespace matches too, when the caller passes one), deserialize each with
+ * the client's XML converter, and wrap the result with the client.
  * A null extension array yields an empty list, not null.
  */
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
 {
    public static class VCloudExtensionUtil
    {
+      // Accepts VmVimInfo elements from any XML namespace.
       public static IList<VmVimInfo> GetVmVimInfo(VCloudExtension[] vCloudExtensions, CloudClient client)
+      {
+         return GetVmVimInfo(vCloudExtensions, client, null);
+      }
+
+      // Accepts only VmVimInfo elements from the given XML namespace. Null accepts any namespace;
+      // an empty string accepts only elements that are in no namespace.
+      public static IList<VmVimInfo> GetVmVimInfo(
+         VCloudExtension[] vCloudExtensions,
+         CloudClient client,
+         string namespaceUri)
       {
          IList<VmVimInfo> vmVimInfoList = new List<VmVimInfo>();
          if (vCloudExtensions != null)
@@ -27,8 +39,8 @@
                foreach (var section in extension.Any)
                {
                   // The element must have exactly the wrapper class name, VmVimInfo, not
-                  // VmVimInfoType; the XML namespace is not checked.
-                  if (section.LocalName == typeof(VmVimInfo).Name)
+                  // VmVimInfoType; the XML namespace is checked only if namespaceUri is not null.
+                  if (IsMatchingElement(section, typeof(VmVimInfo).Name, namespaceUri))
                   {
                      // The element is reparsed from its own OuterXml, so the converter reads it as
                      // a standalone document.
@@ -51,7 +63,31 @@
          return vmVimInfoList;
       }
 
+      // Decides whether an extension element is one of the wanted records. The local name must
+      // always match. The namespace is compared only when one is given, and then exactly,
+      // including letter case; the prefix used in the document does not matter.
+      private static bool IsMatchingElement(XmlNode element, string localName, string namespaceUri)
+      {
+         if (element.LocalName != localName)
+         {
+            return false;
+         }
+
+         return namespaceUri == null || element.NamespaceURI == namespaceUri;
+      }
+
+      // Accepts VimObjectRef elements from any XML namespace.
       public static IList<VimObjectRef> GetVimObjectRef(VCloudExtension[] vCloudExtensions, CloudClient client)
+      {
+         return GetVimObjectRef(vCloudExtensions, client, null);
+      }
+
+      // Accepts only VimObjectRef elements from the given XML namespace. Null accepts any
+      // namespace; an empty string accepts only elements that are in no namespace.
+      public static IList<VimObjectRef> GetVimObjectRef(
+         VCloudExtension[] vCloudExtensions,
+         CloudClient client,
+         string namespaceUri)
       {
          IList<VimObjectRef> vimObjectRefList = new List<VimObjectRef>();
          if (vCloudExtensions != null)
@@ -61,7 +97,7 @@
                foreach (var section in extension.Any)
                {
                   // The same rule applies here, matched against the VimObjectRef class name.
-                  if (section.LocalName == typeof(VimObjectRef).Name)
+                  if (IsMatchingElement(section, typeof(VimObjectRef).Name, namespaceUri))
                   {
                      using (XmlReader reader = XmlReader.Create(new StringReader(section.OuterXml)))
                      {
